Handlers for the mail setup events can only reach the eleven values by parameter position, so reading or changing the server or the sender means counting through the signature. Let handlers use the names the Invoke parameters already have, while existing positional access keeps working.

The event args expose each value under a positional name: inoutParamN and outParam11 map to slot N-1, as the class comment says. A handler that wants to change the recipient has to know that it is parameter ten and write inoutParam10. Several neighbouring values are strings, so being off by one compiles cleanly and quietly puts the recipient into the sender's slot.

I add one property per value, using the parameter names from Invoke: IoServer, IoFrom, IoTo and so on. Those names are the ones a caller of the procedure already knows, so I prefer them to a fresh, friendlier vocabulary that would need its own explanation. Renaming the positional properties would break any handler that uses them, so they stay as they are. Each named property reads and writes through its positional counterpart instead of touching the private copy and the argument array itself. That leaves a single place that keeps the copy and the slot together, as the outParam11 setter does with _OSqlErrorState and _arguments[10], and it means an override of a positional property is respected under both names.

Today, e.IoTo = "ops" in a handler does not compile, and the author must write e.inoutParam10 = "ops". Afterwards both forms do the same thing: slot 9 holds "ops", and both IoTo and inoutParam10 return it. Likewise, e.OSqlErrorState = 5 puts 5 in slot 10, and outParam11 then reads 5.

IFlag gets a getter only, because the flag is an input that handlers may read but not change. OSqlErrorState does get a setter, since outParam11 has one despite its name. The class comment says that properties are named by position, which would no longer be the whole story, so it needs to mention the second set. The likeliest mistake here is a crossed pair, so a test should give all eleven slots distinct values, compare each named getter with its positional one, then set each writable name and check that only the matching slot changes.

@@ -159,7 +159,9 @@
 		/// <summary>
 		/// Keeps a typed copy of each argument, taken once in the constructor; getters return these
 		/// copies. Setters update both the copy and _arguments at the matching index. Properties
-		/// are named by position: inoutParamN and outParam11 map to slot N-1.
+		/// are named by position: inoutParamN and outParam11 map to slot N-1. Each value can also
+		/// be reached by the name its parameter has in Invoke; those properties go through the
+		/// positional ones.
 		/// </summary>
 		public class InvokeEventArgs : ProcedureEventArgs
 		{
@@ -310,6 +312,20 @@
 					_arguments[10].Value = value;
 				}
 			}
+
+			// The same eleven values under their Invoke parameter names. Each setter goes through
+			// the positional property, so the copy and the slot stay together; IFlag is read-only.
+			public int OSqlReturnStatus { get { return this.inoutParam1; } set { this.inoutParam1 = value; } }
+			public short IFlag { get { return this.inParam2; } }
+			public short IoSetup { get { return this.inoutParam3; } set { this.inoutParam3 = value; } }
+			public string IoServer { get { return this.inoutParam4; } set { this.inoutParam4 = value; } }
+			public short IoUserdef { get { return this.inoutParam5; } set { this.inoutParam5 = value; } }
+			public string IoDomain { get { return this.inoutParam6; } set { this.inoutParam6 = value; } }
+			public string IoUserId { get { return this.inoutParam7; } set { this.inoutParam7 = value; } }
+			public string IoPassword { get { return this.inoutParam8; } set { this.inoutParam8 = value; } }
+			public string IoFrom { get { return this.inoutParam9; } set { this.inoutParam9 = value; } }
+			public string IoTo { get { return this.inoutParam10; } set { this.inoutParam10 = value; } }
+			public int OSqlErrorState { get { return this.outParam11; } set { this.outParam11 = value; } }
 		}
 	}
 }
